Resetting the account form does not return it to the state of a new one. The username, language and country entered earlier survive the reset, and the newsletter choice ends up off although a new form starts with it on. After a reset, all four should match a freshly created form and bound views should follow, so one person's entries don't leak into the next request.

Reset is documented as returning the view model to its default state, but it only covers part of that state. It clears the email, the password, both confirmations, the terms agreement and most of the optional text fields. It never touches Username, Language or Country, and it finishes by setting WantsNewsletter to false. The comment at the top of the method even admits that this last value differs from the constructor's default of true. The cause is simply an incomplete list plus one wrong value.

Take a form where the username is "bob", the stored country code is "FR" and the newsletter option is still on. Under the present lines, Reset leaves "bob" and "FR" in the request and turns the newsletter off. With the change, Username becomes null, the country code returns to whatever a new CreateAccountOptionalInfo carries, probably null, and the newsletter option is true. A user who had switched the newsletter off also gets true after a reset, because a reset form should offer the same starting choice as a new one, not remember the previous answer.

Username can go through its setter like the other fields, and I put it first in the list. That way its validator input and the overall validity follow the same path as for email. Language and Country can't be cleared that way: their setters accept only names from their lookup tables, so assigning null would throw. Loosening those setters would change what every caller may pass, which is more than this problem needs. Instead I write the stored codes directly on AccountOptionalInfo and raise the notifications myself, for both the display name and the code property, since both read the same stored value.

For those two codes I read the defaults from a fresh CreateAccountOptionalInfo rather than hard-coding null. If that class ever starts with a language or country of its own, Reset still agrees with a new form. Swapping the whole optional info object would also restore the defaults, but anything already holding the old object would be cut off from later input, and every optional property would then need notifying. Comparing before writing keeps the notifications limited to real changes, so a second Reset in a row raises nothing for language or country.

The visible differences are confined to what Reset leaves behind. The wizard copies Country into the channel audience only when it is not empty, so a cleared country is skipped there; it still has to be checked that no flow resets the form before reading the country or username it needs. A test should fill in username, language and country, switch the newsletter off, call Reset, and compare all four with a newly constructed instance. It should also check that Language, LanguageCode, Country and CountryCode are each notified once when their stored code changes.

@@ -700,9 +700,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each field is cleared through its setter, so validator inputs, confirmation
-			// patterns, EvalValidity and change notifications all run. WantsNewsletter ends up
-			// false here, unlike the constructor's default of true.
+			// Apart from language and country, each field is reset through its setter, so
+			// validator inputs, confirmation patterns, EvalValidity and change notifications all
+			// run.
+			Username = null;
 			Email = null;
 			ConfirmEmail = null;
 			Password = null;
@@ -714,7 +715,25 @@
 			Address = null;
 			Zip = null;
 			City = null;
-			WantsNewsletter = false;
+			// Same starting value as in the constructor.
+			WantsNewsletter = true;
+
+			// The Language and Country setters accept only entries of their lookup tables, so the
+			// stored codes are put back directly, together with the notifications for both the
+			// display name and the code.
+			CreateAccountOptionalInfo defaults = new CreateAccountOptionalInfo();
+			if (AccountOptionalInfo.Language != defaults.Language)
+			{
+				AccountOptionalInfo.Language = defaults.Language;
+				RaisePropertyChanged("Language");
+				RaisePropertyChanged("LanguageCode");
+			}
+			if (AccountOptionalInfo.Country != defaults.Country)
+			{
+				AccountOptionalInfo.Country = defaults.Country;
+				RaisePropertyChanged("Country");
+				RaisePropertyChanged("CountryCode");
+			}
 		}
 
 		private SyntaxValidator m_emailValidator;
